Ellipses whose width and height differ are drawn with the wrong outline. The flatter the shape, the further its sides swell past its own height, so a 100 by 10 ellipse reaches well above and below its box. The number of segments also follows the area: large shapes cost thousands of vertices, and long thin ones get few where the curve is tightest.

Every ellipse should follow its true outline and stay within its width and height. Segment counts should suit the visible curve and stay bounded at any size. Circles should keep their shape, and tiny ones should still be single points.

DrawEllipse describes the outline as a set of independent vertices, each carrying a start radius, an end radius, a start angle and an end angle. The radius at an angle is a blend of the two semi-axes weighted by the absolute sine: b times |sin| plus a times one minus |sin|. That gives the right value at angle zero and at a quarter turn, and it is exact everywhere when a equals b. Between those points it is only an approximation of an ellipse, and it degrades quickly as the shape flattens.

For mildly oval shapes the error is easy to miss. With a = 10 and b = 5 at an angle of π/6 the blend gives 7.5, while the true polar radius is about 7.56. That closeness probably explains why the formula looks acceptable on ordinary markers. It also supports reading the value as a distance from the centre along the angle.

A 100 by 10 ellipse shows the real problem. The area formula gives 14 plus 1000/148 truncated, so 20 segments with a step of about 0.314 radians. At the end of the first segment |sin| is about 0.309 and the blend yields a radius of about 36.1. The height of that point above the centre is then about 11.2, although the semi-axis in that direction is only 5. The correct radius at that angle is about 15.5. The outline leaves its own bounding box within the first step.

The segment count is the second half of the same problem. It grows with width times height, so a 1000 by 1000 circle gets 14 + 6756 = 6770 vertices, far more than a smooth outline needs. In the other direction, a 1000 by 2 ellipse has an area term of only 13 and gets 27 segments, spread evenly by angle, although its curvature is concentrated at the two tips.

The growth has no upper limit either. The renderer creates this buffer with 16 * 1024 * 1024 as its memory argument, and at 24 bytes per vertex that is room for about 699 thousand vertices if the argument is a byte count, as it probably is. An 11000 by 11000 ellipse asks for more than 817 thousand. The End and Begin pair can only offer an empty buffer, so a single shape of that size cannot fit whatever is flushed first. Zooming far into a chart is a plausible way to reach such sizes.

I want to sample the real curve instead of patching the blend. The natural description is parametric: x is a times cos t and y is b times sin t, with t advancing evenly through a full turn. Each sample then converts to the radius and angle that AddTexturedVertex already takes, using a square root and Atan2. The vertex layout and the meaning of its four texture values stay as they are, so the shader should need no change. I am inferring that it places points at the given radius along the given angle, and that still has to be checked against the effect source.

The smaller alternative is to keep evenly spaced angles and swap in the exact polar radius formula. That would put every vertex on the ellipse, but the spacing would still be poor. On a flat shape the radius falls steeply just after angle zero, so the first chord would cut off most of the tip. Even steps of t place samples close together in angle near the tips and further apart along the sides, which is where they belong.

Even steps of t also make the count easy to justify. The polygon is a circle's polygon stretched along the axes, so the gap between a chord and the curve is never larger than the gap for a circle with the larger semi-axis. For a circle of radius r that gap is r times one minus the cosine of half the step. Solving for a gap of 0.1 units gives π divided by the arc cosine of 1 − 0.1/r, rounded up. The larger semi-axis alone decides the count, and it grows with the square root of the size instead of with the area.

Running the 100 by 10 case through this gives 50 segments. The first one ends at t of about 0.1257, where x is about 49.61 and y about 0.627. That becomes a radius of about 49.61 at an angle of about 0.0126 radians. The point satisfies the ellipse equation, and no sample can rise above 5 because y is always b times a sine. The tip is resolved in small angular steps, where the present step of 0.314 radians jumps straight past it.

Circles keep a constant radius, so only their segment count moves. A 100 by 100 circle goes from 81 segments to 50 and a 1000 by 1000 one from 6770 to 158. Small circles gain a few: 20 by 20 goes from 16 to 23, because today's count leaves a gap of almost 0.2 units there. The crossover sits at a diameter of around 60. A chart with very many small markers will therefore send somewhat more vertices, which I accept for a uniform tolerance, and it is the one cost worth keeping in mind.

I keep 14 as the lower bound, since it is the constant term today and small shapes should not become coarser. For the upper bound I choose 2048, which the tolerance only asks for at a semi-axis of around 85 thousand units. Beyond that the gap slowly exceeds 0.1, but the vertex demand stays predictable. An infinite size also lands on that bound, because the limit is applied before the conversion to an integer. The 11000 by 11000 case drops to 521 vertices.

The angles need care. Atan2 returns negative values for the lower half, while the present loop hands over angles that climb from zero towards 6.28318. I add a full turn to the negative results so that the sequence keeps rising, and I treat the final sample specially: it takes the horizontal semi-axis and exactly one full turn. This closes the outline on its starting point and removes the tiny shortfall of the rounded constant. Each sample also serves as the end of one segment and the start of the next, so neighbouring segments share identical values.

Two degenerate shapes deserve a thought. When both dimensions are at most 1, the points technique still takes over with one vertex, and that vertex spans from radius a at angle zero to radius a at a full turn, just as now apart from the rounded constant. When the height is zero and the width is not, every y is zero and the outline collapses to a horizontal line, where the present blend still gives it some height. Its angles are then only zero, π or the closing full turn, so they do not rise steadily, but every direction they name is correct.

A test should capture the vertices written for 100 by 10 and check that each radius and angle pair satisfies the ellipse equation within float tolerance, that the angles rise from zero to a full turn, and that each segment starts where the previous one ends. It should pin the counts of 50 for 100 by 100 and 158 for 1000 by 1000, the floor of 14 for a 2 by 2 shape, the ceiling for an enormous one, and the single vertex for 1 by 1. A visual comparison of a flat ellipse on a real device is also worthwhile, since it confirms the assumption about the shader.

@@ -2,7 +2,8 @@
  * Turns ellipse draw calls into point-list vertices in the shared 2D vertex buffer, one textured
  * vertex per angular segment, and records them as PrimitiveInfo entries whose shader constants
  * carry viewport, size, stroke and fill. DrawEllipses hands each centre to DrawEllipse.
- * DrawEllipse sizes the segment count from the area, calls End and Begin when capacity runs short,
+ * DrawEllipse sizes the segment count from the larger semi-axis so that chords stay close to the
+ * curve, calls End and Begin when capacity runs short, samples the true outline at even parametric steps,
  * writes the vertices, then either extends the previous primitive or adds a new one. Initialize
  * must build the input layout from technique 10 before drawing; each vertex is a 2-float position
  * plus a 4-float texture coordinate, 24 bytes.
@@ -25,6 +26,20 @@
     {
         private const int _iNumSlices = 32;
 
+        /// <summary>
+        /// Bounds of the segment count. The lower one keeps small ellipses round, the upper one keeps
+        /// the vertex demand of a single huge ellipse predictable.
+        /// </summary>
+        private const int _minSegments = 14;
+        private const int _maxSegments = 2048;
+
+        /// <summary>
+        /// Largest wanted gap between a chord and the curve it replaces, in the units of width and height.
+        /// </summary>
+        private const double _flatnessTolerance = 0.1;
+
+        private const double _fullTurn = 2*Math.PI;
+
         public Direct3D10EllipsesRenderBuffer(int iMemoryREquired, Device device, Effect effect) :
             base(iMemoryREquired, device, effect)
         {
@@ -60,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Draws one ellipse that fits a box of width by height around the center. Every segment
+        /// starts and ends on the true outline, however flat the ellipse is. A shape of at most one
+        /// unit in both directions is drawn as a single point.
+        /// </summary>
         public void DrawEllipse(double width, double height, Point center, IBrush2D brush, IPen2D pen)
         {
             // Pen and brush must be the concrete Pen2D and Brush2D types and the vertex buffer
@@ -98,11 +118,9 @@
                     SmoothBorderThickness = pen.Antialiased ? 1f : 0,
                 };
 
-            // Segment count grows with width times height: 14 plus the product divided by 148,
-            // truncated, so 20 by 10 gives 200/148 = 1 and 15 segments, and 100 by 100 gives 14 +
-            // 67 = 81.
-            float halfOfTheArea = (float) (width*height);
-            int totalNumVertices = 14 + (int) (halfOfTheArea/148); // approximation
+            // Segment count follows the larger semi-axis, so 20 by 10 gives 23 segments and both
+            // 100 by 100 and 100 by 10 give 50.
+            int totalNumVertices = GetSegmentCount(width, height);
             RenderingTechniqueIndex2D renderingTechIndex = RenderingTechniqueIndex2D.Render_Ellipses;
 
             // A shape no larger than one unit in both directions becomes a single vertex drawn
@@ -112,10 +130,6 @@
                 renderingTechIndex = RenderingTechniqueIndex2D.Render_Points;
                 totalNumVertices = 1;
             }
-
-            float totalAngle = 6.28318f;
-            // The step splits roughly 2π evenly, about 0.419 radians for 15 segments.
-            float _step = totalAngle/totalNumVertices;
 
             // we need to flush state
             if (VertexCountRemainingInBuffer < totalNumVertices)
@@ -128,24 +142,26 @@
 
             int startVertex = _currentVertexIndex;
 
-            float a = (float) width*0.5f;
-            float b = (float) height*0.5f;
-
-            // Each segment spans angle to angle2, and its radius blends the semi-axes by |sin|,
-            // giving a at angle 0 and b at π/2; with a = 10 and b = 5, angle π/6 has |sin| = 0.5
-            // and radius 7.5.
+            double semiAxisX = width*0.5;
+            double semiAxisY = height*0.5;
+
+            // Each segment spans angle to nextAngle, with the distance from the center to the
+            // outline at both ends. The end of one segment is reused as the start of the next, so
+            // neighbouring segments meet exactly.
+            float radius;
+            float angle;
+            GetOutlinePoint(semiAxisX, semiAxisY, 0, totalNumVertices, out radius, out angle);
+
             for (int i = 0; i < totalNumVertices; i++)
             {
-                float angle = i*_step;
-                float angle2 = (i + 1)*_step;
-
-                var sin1 = (float) Math.Abs(Math.Sin(angle));
-                var sin2 = (float) Math.Abs(Math.Sin(angle2));
-
-                float xScaled = b*sin1 + a*(1 - sin1);
-                float xScaled2 = b*sin2 + a*(1 - sin2);
-
-                AddTexturedVertex(center, xScaled, xScaled2, angle, angle2);
+                float nextRadius;
+                float nextAngle;
+                GetOutlinePoint(semiAxisX, semiAxisY, i + 1, totalNumVertices, out nextRadius, out nextAngle);
+
+                AddTexturedVertex(center, radius, nextRadius, angle, nextAngle);
+
+                radius = nextRadius;
+                angle = nextAngle;
             }
 
             // The pen is compared by reference and the fill colour with Equals; viewport and other
@@ -177,5 +193,54 @@
                     Pen = pen
                 });
         }
+
+        /// <summary>
+        /// Returns how many segments keep every chord within the flatness tolerance of the outline.
+        /// The gap of a circle with the larger semi-axis is an upper limit for the whole ellipse.
+        /// </summary>
+        private static int GetSegmentCount(double width, double height)
+        {
+            double largerSemiAxis = Math.Max(Math.Abs(width), Math.Abs(height))*0.5;
+            if (largerSemiAxis <= _flatnessTolerance)
+            {
+                return _minSegments;
+            }
+
+            // A chord over the angle 2*halfStep leaves a gap of radius*(1 - cos(halfStep)).
+            double halfStep = Math.Acos(1 - _flatnessTolerance/largerSemiAxis);
+            double segments = Math.Ceiling(Math.PI/halfStep);
+
+            return (int) Math.Max(_minSegments, Math.Min(_maxSegments, segments));
+        }
+
+        /// <summary>
+        /// Computes the polar coordinates of an outline point. Points are spaced evenly in the
+        /// parametric angle, which places them densely at the tips of a flat ellipse.
+        /// </summary>
+        private static void GetOutlinePoint(double semiAxisX, double semiAxisY, int index, int segmentCount,
+            out float radius, out float angle)
+        {
+            // The last point is the first one again, a full turn later, which closes the outline.
+            if (index == segmentCount)
+            {
+                radius = (float) semiAxisX;
+                angle = (float) _fullTurn;
+                return;
+            }
+
+            double parameter = _fullTurn*index/segmentCount;
+            double x = semiAxisX*Math.Cos(parameter);
+            double y = semiAxisY*Math.Sin(parameter);
+
+            // Atan2 is negative for the second half of the turn, but the angles have to keep rising.
+            double polarAngle = Math.Atan2(y, x);
+            if (polarAngle < 0)
+            {
+                polarAngle += _fullTurn;
+            }
+
+            radius = (float) Math.Sqrt(x*x + y*y);
+            angle = (float) polarAngle;
+        }
     }
 }
